Address validation misjudges some host addresses. A device address with 255 in one of its two middle parts, such as 10.255.3.7, is refused although it is an ordinary host. The gateway check judges the last part without regard to the netmask, so it accepts the broadcast or network address of a smaller subnet and refuses real hosts of a larger one that end in 0 or 255. Users then cannot enter correct settings, or can store a gateway that never answers. Both checks should accept exactly the addresses that can belong to a host, as far as the supplied information allows.

I start with IsValidIpAdress, because the gateway check builds on it. It formats the address as a dotted string and matches it against one long pattern. For the first and last parts the alternatives add up to 1 through 254. For the two middle parts they add up to 0 through 254, because the highest alternative there is 25[0-4]. So 255 is refused in every position, although only the outer positions give a reason to refuse it.

Take 10.255.3.7. The first part matches, then the middle group meets 255 and none of its alternatives fits, so the method returns false. Nothing is special about that address: the 255 is merely one value of a subnet number. The same goes for 172.16.255.20. A user on such a network has a correct address and is told it is not one.

The gateway check has a related weakness. It first calls IsValidIpAdress and then compares the masked network parts of the gateway and the device address. The first step decides about the last part by looking for 0 and 255, which is only right when the netmask ends exactly on the last dot. The netmask is at hand in that method, yet it is used for the network comparison alone and never for the host bits.

With a device at 192.168.1.20, netmask 255.255.255.128 and gateway 192.168.1.127, the present lines see a last part of 127, which passes the pattern, and both masked values are 192.168.1.0, so the answer is true. But 127 is all seven host bits set, the broadcast address of that subnet. No router can sit there. With the new lines the host mask is 127, the host bits are 127, the two are equal, and the answer is false.

The opposite error shows with a device at 10.0.0.5, netmask 255.255.0.0 and gateway 10.0.1.0. The pattern refuses the trailing 0 before the netmask is looked at, so the present answer is false. The host bits under that mask are 0x0100, neither all clear nor all set, so this is a normal host. The new lines compute exactly that and answer true, since the masked network parts are both 10.0.0.0.

The smallest repair would be to let the middle group of the pattern accept 255. That cures the first symptom but leaves the gateway check wrong in both directions, because a pattern over decimal text cannot express where a netmask ends. Since the parts are already available as bytes and the whole address as a packed value, I prefer to drop the text round trip altogether. IsValidIpAdress becomes two range checks on the outer parts, and the Regex import goes with it.

I keep IsValidIpAdress deliberately cautious about the last part. It has no netmask, so it cannot know whether a trailing 0 or 255 is a host. Refusing both is what it does today and is right for the common case of a mask ending on the last dot. The only results that change there are addresses with 255 in a middle part. The first part also keeps its range of 1 through 254, so I am not taking up a new opinion on multicast or loopback ranges.

In IsValidGatewayAddress the first part is still checked up front, with the same range as before. What the last part may be is now left to a helper that receives the netmask, and its answer is joined with the existing network comparison. That comparison is correct as it stands, because & binds tighter than ^ in C#, so I leave its expression alone. The early acceptance when the device address or the netmask is null also stays.

The netmask itself can be unusable. A value of 0.0.0.0 has no network part, 255.255.255.255 has no host part, and a mask with gaps has no contiguous host range. Asking for the broadcast address under such a mask makes little sense. In those cases I fall back to the rule that works without a mask, the last part being 1 through 254. I do not turn the gateway check into a netmask check: the present method does not refuse a gateway merely because the mask is odd, and netmasks have a check of their own in IsValidNetmask.

A mask of 255.255.255.254 needs its own answer. It leaves one host bit, so the two addresses would be the network and the broadcast address and no host would remain. Such networks are used for links with exactly two ends, where both addresses are hosts. Without an exception the new rule would refuse gateways that pass today, for example 192.168.1.21 for a device at 192.168.1.20. So a host mask of 1 reserves nothing, and a gateway ending in 0 or 255 is also accepted there.

I considered giving IsValidIpAdress a variant that takes a netmask, so that the device address could be judged as precisely as the gateway. That would be new public surface, and nobody would use it until a screen is changed to call it. Keeping the helpers private confines the change to the two existing questions. If a caller wants the finer answer for device addresses later, the rule already sits in one place and can be opened up then.

Callers keep their signatures and see only different answers. The sensor configuration code in the utility fills addresses part by part, and its model assigns a gateway from a string, so both go through properties I do not touch. Whatever reacts to a refused address probably just shows an input error, and it should need no change. One visible effect is that a stored gateway which is really a broadcast address may now be flagged when it is validated again, which is the purpose of the change.

The existing try block with its empty catch stays around the comparison. I do not find it pretty, but removing it is a separate decision about what may throw, and it has no bearing on which addresses are right. I do place the new netmask work inside that block, so a failure while reading the netmask is still answered with false, as it is now. The two helpers that do the arithmetic are static and work on plain values, which keeps them easy to reason about.

Tests should pin both directions. For IsValidIpAdress that means 10.255.3.7 and 172.16.255.20 accepted, while 0.1.2.3, 255.1.2.3, 10.0.0.0 and 10.0.0.255 stay refused. For the gateway it means the two subnet cases above, the network address 192.168.1.128 under 255.255.255.128 for a device at 192.168.1.130, both ends of a two-address link, and a gateway in a foreign network. An unusable mask such as 0.0.0.0 deserves a case too, with a gateway ending in 0 refused and one ending in 1 accepted.

@@ -2,14 +2,13 @@
  * Holds an IPv4 address as four bytes in reverse of dotted order, so index 3 is the first printed
  * number and index 0 the last. The dotted string, the packed uint, the single parts and the
  * four-byte stream block are all views over that one array. Stream I/O starts at index 3, so bytes
- * appear in dotted order. Host addresses are validated by regex over the dotted string, netmasks
- * by bit pattern, and gateways by comparing masked network parts; ordering and equality use the
- * packed value.
+ * appear in dotted order. Host addresses are validated by the range of their first and last part,
+ * netmasks by bit pattern, and gateways by comparing masked network parts and by the host bits
+ * that the netmask leaves; ordering and equality use the packed value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Text.RegularExpressions;
 using ElsaFen.LibInternal.Basics.Interfaces.Communication;
 
 namespace ElsaFen.LibInternal.Basics.Communication.SmartProduct.BusinessEntities
@@ -18,6 +17,15 @@
     {
         #region private consts
         private const char TcpIpSeperator = '.';
+
+        // Range of the first dotted part of a host address, and of the last one as long as no
+        // netmask tells where the host bits begin.
+        private const byte LowestOuterPart = 1;
+        private const byte HighestOuterPart = 254;
+
+        // Host bits left by the netmask 255.255.255.254. Such a network links exactly two hosts and
+        // has neither a network address nor a broadcast address.
+        private const uint PointToPointHostMask = 0x00000001;
         #endregion
         
         #region constructors
@@ -196,6 +204,14 @@
         #endregion
 
 
+        /// <summary>
+        /// Checks whether this address can be the gateway of a device with the given address and
+        /// netmask. It has to be a host of the device's network, so the network address and the
+        /// broadcast address of that network are refused, wherever the netmask ends.
+        /// </summary>
+        /// <param name="ipv4">The address of the device.</param>
+        /// <param name="netmask">The netmask of the device.</param>
+        /// <returns>true if the gateway is accepted, otherwise false.</returns>
         [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Reviewed, locale independant Formatting")]
         public bool IsValidGatewayAddress(SmartProductIpAdress ipv4, SmartProductIpAdress netmask)
         {
@@ -205,14 +221,18 @@
                 return true;
             }
 
-            if (!IsValidIpAdress())
+            // Only the first part can be judged on its own here. Which values the last part may
+            // have depends on the netmask: x.x.x.127 is a broadcast address below
+            // 255.255.255.128, and x.x.1.0 is an ordinary host below 255.255.0.0.
+            if (!IsUsableOuterPart(TcpIpAdressPartFour))
             {
                 return false;
             }
 
             try
             {
-                var result = (TcpIpAdressAsUint & netmask.TcpIpAdressAsUint ^ ipv4.TcpIpAdressAsUint & netmask.TcpIpAdressAsUint) == 0;
+                var sameNetwork = (TcpIpAdressAsUint & netmask.TcpIpAdressAsUint ^ ipv4.TcpIpAdressAsUint & netmask.TcpIpAdressAsUint) == 0;
+                var result = sameNetwork && HasUsableHostBits(netmask);
 
                 return result;
 
@@ -222,14 +242,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether this address can belong to a host, without knowing the netmask. A last
+        /// part of 0 or 255 is therefore always refused, although a netmask that ends further left
+        /// would allow it.
+        /// </summary>
+        /// <returns>true if the address is accepted, otherwise false.</returns>
         public bool IsValidIpAdress()
         {
-            var tcpIpRegexPattern = @"^((25[0-4]|2[0-4][0-9]|1[0-9][0-9]|0?[1-9][0-9]|0?0?[1-9])\.)((25[0-4]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){2}(25[0-4]|2[0-4][0-9]|1[0-9][0-9]|0?[1-9][0-9]|0?0?[1-9])$";
-            var regex = new Regex(tcpIpRegexPattern);
-
-            var ipString = ToString();
-
-            return regex.IsMatch(ipString);
+            // The two middle parts may have any value, 255 included: 10.255.3.7 is a normal host.
+            return IsUsableOuterPart(TcpIpAdressPartFour) && IsUsableOuterPart(TcpIpAdressPartOne);
         }
 
         public bool IsValidNetmask()
@@ -242,6 +264,50 @@
             uint complement = ~tcpUint; // Complement (all bits are toggled)
             return ((complement + 1) & complement) == 0;
         }
+
+        #region private host address checks
+        /// <summary>
+        /// Checks the first or the last dotted part of a host address without a netmask.
+        /// </summary>
+        private static bool IsUsableOuterPart(byte part)
+        {
+            return part >= LowestOuterPart && part <= HighestOuterPart;
+        }
+
+        /// <summary>
+        /// Tells whether the address is the network address (all host bits clear) or the broadcast
+        /// address (all host bits set) of its network. The netmask must be a valid one.
+        /// </summary>
+        private static bool IsReservedInNetwork(uint address, uint netmask)
+        {
+            var hostMask = ~netmask;
+
+            // Both addresses of a two-host link belong to hosts.
+            if (hostMask == PointToPointHostMask)
+            {
+                return false;
+            }
+
+            var hostBits = address & hostMask;
+
+            return hostBits == 0 || hostBits == hostMask;
+        }
+
+        /// <summary>
+        /// Checks the part of this address that the netmask leaves to the hosts.
+        /// </summary>
+        private bool HasUsableHostBits(SmartProductIpAdress netmask)
+        {
+            // 0.0.0.0, 255.255.255.255 and masks with gaps do not describe a range of hosts, so
+            // the last part is judged as if there were no netmask.
+            if (!netmask.IsValidNetmask())
+            {
+                return IsUsableOuterPart(TcpIpAdressPartOne);
+            }
+
+            return !IsReservedInNetwork(TcpIpAdressAsUint, netmask.TcpIpAdressAsUint);
+        }
+        #endregion
 
         public int CompareTo(SmartProductIpAdress other)
         {
